The company release control shows its companies only as a plain list. To find one company, the user has to scroll and read every row, which is slow and error-prone once the list is long. Please add a search field above the list. Typing should select the first row whose visible text contains the input, ignoring case and starting from the current row. F3 in the field should go to the next match and wrap around at the end. Yes/no columns must not count as matches. If nothing matches, the selection stays put. The list must keep all its rows.

The control consists of one grid, `freigabeGrid`, which is the only thing added to `Controls`. Its data arrives when `_viewModel.Firmen` is assigned to `firmenBindingSource.DataSource`. The control has no input of its own that helps the user reach a particular company, so the only way is to move through the rows by hand. Since this is where companies are released, picking the wrong row has consequences, and a long list makes that more likely.

I want a search that moves the selection, not a filter. A filter through `firmenBindingSource` depends on the type behind `_viewModel.Firmen`: `BindingSource.Filter` works only if the underlying list supports filtering, and an ordinary object list probably does not. Hiding grid rows avoids that, but then companies that are already marked can drop out of sight. Moving the selection leaves the list complete and needs nothing from the view model.

The search therefore works on what the grid displays. `SucheFirma` walks the rows below the fixed ones and asks `IstTreffer` about each cell, which compares the text from `GetDataDisplay` with the input under `CurrentCultureIgnoreCase`. Because I do not tie the search to one property name, it keeps working if the column layout changes. Hidden columns are skipped, since a hit on text the user cannot see would look like a mistake. Columns whose `DataType` is `bool` are skipped as well; otherwise an input such as "tr" could match the display text of a ticked cell.

The starting row matters. While typing, the search begins at the current row itself, so refining the input keeps the row as long as it still matches. With F3 it begins one row further down, or the same hit would be found again. The offset runs through a modulo over the number of data rows, so one loop covers the wrap-around and visits each row at most once. If the grid reports no current row, `Row` is negative and `Math.Max` brings the offset back to 0.

Take a grid with one fixed row and four data rows reading "Nord", "Ost Bau", "Süd" and "West Bau", with row 1 selected. Today there is nowhere to type, and the user has to scan down to row 2. With the search, typing "bau" gives offset 0; row 1 does not match, row 2 does and is selected. F3 then starts at row 3 with offset 2, skips "Süd" and selects row 4. Another F3 starts at offset 4, which wraps to row 1, and ends on row 2 again. Typing "xyz" visits all four rows and leaves the selection as it was.

Empty input, or input of only spaces, returns before the loop, so clearing the field does not move anything. A grid that holds only its header row has zero data rows, and the same early return covers it, so the modulo never divides by zero. A new call to `Display` leaves the search text in place, and the next F3 simply searches the newly loaded companies.

For the layout I use a `ToolStrip` with a label and a `ToolStripTextBox`, because a strip docks to the top by default and brings its own label alignment. It goes into `Controls` after the grid. WinForms docks controls from the back of the z-order forwards, so the strip takes its height first and a filling grid gets the remainder. The grid has `TabIndex` 33 and the strip gets 34 with `TabStop` enabled, so the field can be reached by keyboard while the grid stays ahead of it in the tab order.

I choose F3 over Enter because a host form with an accept button would take Enter before the text box sees it. The tooltip on the field mentions the key, as nothing else on the control would reveal it. One consequence to keep in mind is that selecting a row in the bound grid probably also moves the position of `firmenBindingSource`, exactly as a click on that row would.

A test should host the control with a few known companies and pin down four things: a match regardless of case, F3 advancing and wrapping from the last match to the first, an input without a match leaving `freigabeGrid.Row` unchanged, and an input that occurs only in a `bool` column selecting nothing. It is also worth checking once by eye that the strip does not cover the grid's header row.

@@ -16,6 +16,10 @@
 
 	private System.Windows.Forms.BindingSource firmenBindingSource;
 
+	private System.Windows.Forms.ToolStrip suchToolStrip;
+
+	private System.Windows.Forms.ToolStripTextBox suchTextBox;
+
 	public FirmenFreigabeControl()
 	{
 		InitializeComponent();
@@ -26,6 +30,51 @@
 	{
 		_viewModel.Load(pool);
 		firmenBindingSource.DataSource = _viewModel.Firmen;
+	}
+
+	private void SuchTextBox_TextChanged(object sender, System.EventArgs e)
+	{
+		SucheFirma(freigabeGrid.Row);
+	}
+
+	private void SuchTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyCode == System.Windows.Forms.Keys.F3)
+		{
+			SucheFirma(freigabeGrid.Row + 1);
+			e.Handled = true;
+		}
+	}
+
+	private void SucheFirma(int startZeile)
+	{
+		string suchtext = suchTextBox.Text.Trim();
+		int ersteZeile = freigabeGrid.Rows.Fixed;
+		int anzahl = freigabeGrid.Rows.Count - ersteZeile;
+		if (suchtext.Length == 0 || anzahl <= 0)
+		{
+			return;
+		}
+		int versatz = System.Math.Max(startZeile - ersteZeile, 0);
+		for (int i = 0; i < anzahl; i++)
+		{
+			int zeile = ersteZeile + (versatz + i) % anzahl;
+			for (int spalte = freigabeGrid.Cols.Fixed; spalte < freigabeGrid.Cols.Count; spalte++)
+			{
+				if (IstTreffer(zeile, spalte, suchtext))
+				{
+					freigabeGrid.Select(zeile, spalte, true);
+					return;
+				}
+			}
+		}
+	}
+
+	private bool IstTreffer(int zeile, int spalte, string suchtext)
+	{
+		C1.Win.C1FlexGrid.Column column = freigabeGrid.Cols[spalte];
+		return column.Visible && column.DataType != typeof(bool)
+			&& freigabeGrid.GetDataDisplay(zeile, spalte).IndexOf(suchtext, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -42,6 +91,8 @@
 		components = new System.ComponentModel.Container();
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DrariRia.Controls.FirmenFreigabeControl));
 		this.freigabeGrid = new BaseObjectGrid();
+		suchToolStrip = new System.Windows.Forms.ToolStrip();
+		suchTextBox = new System.Windows.Forms.ToolStripTextBox();
 		firmenBindingSource = new System.Windows.Forms.BindingSource(components);
 		((System.ComponentModel.ISupportInitialize)freigabeGrid).BeginInit();
 		((System.ComponentModel.ISupportInitialize)firmenBindingSource).BeginInit();
@@ -63,10 +114,20 @@
 		freigabeGrid.StyleInfo = resources.GetString("freigabeGrid.StyleInfo");
 		freigabeGrid.TabIndex = 33;
 		freigabeGrid.UsePropertyTypeConverters = true;
+		suchToolStrip.Items.Add(new System.Windows.Forms.ToolStripLabel("Suche:"));
+		suchToolStrip.Items.Add(suchTextBox);
+		suchToolStrip.Name = "suchToolStrip";
+		suchToolStrip.TabIndex = 34;
+		suchToolStrip.TabStop = true;
+		suchTextBox.Name = "suchTextBox";
+		suchTextBox.ToolTipText = "F3: weitersuchen";
+		suchTextBox.TextChanged += new System.EventHandler(SuchTextBox_TextChanged);
+		suchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(SuchTextBox_KeyDown);
 		firmenBindingSource.DataSource = typeof(DrariRia.Controls.FirmenFreigabeControl.FirmenSelektionViewModel);
 		AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		Controls.Add(freigabeGrid);
+		Controls.Add(suchToolStrip);
 		Name = "FirmenFreigabeControl";
 		Size = new System.Drawing.Size(594, 270);
 		((System.ComponentModel.ISupportInitialize)freigabeGrid).EndInit();
